A screen cannot tell a deliberate press-and-hold from a tap. While the finger rests, listeners get only a repeating "touch stationary", and letting go still reports "selected", so a hold always ends up as a click.

Let a screen opt in to long presses, with an adjustable hold time of half a second by default and never below 0.2 seconds. A still hold should send "touch long press" once, with its position readable like the other touch events, and its release should send "touch up" instead of "selected". Screens also need the hold's progress, for a gauge. Without opting in, nothing changes.

I start from what a press can currently turn into. `processTouchDown` records `m_touchDownPos` and sends "touch down" when the position is valid for the scene. After that, `processMoveAndTouchUp` compares the current position with the starting one. Under 15 units of distance it sends "touch stationary"; otherwise it sends "touch move" and remembers that the finger has moved. On release, a short distance with `m_isMoved` still false gives "selected", and everything else gives "touch up".

Time plays no part in any of this. A finger resting for three seconds and a quick tap go through the same release branch and come out as the same event. A listener could count "touch stationary" events itself, but it could not stop the "selected" that follows, so a hold action would always be chased by a click action. That is the real gap: the distinction has to be made where the release is classified, because that is where the click is decided.

Take a press at (200, 300) with the finger settling at (203, 304). The distance is 5, so each still call sends "touch stationary". With frames of 0.125 seconds, four still frames amount to half a second, and the release then sends "selected". With long presses switched on at the default time, the same four frames bring the accumulated hold to 0.5, which meets the limit. The fourth frame sends "touch stationary" as before and then "touch long press". Later still frames send only "touch stationary", and the release sends "touch up".

A shorter hold on the same spot should stay a tap. After two such frames the hold is 0.25, the progress reads 0.5, and a release there still sends "selected". The release call itself adds no time, since accumulation lives only in the still branch, so letting go can never be what completes a hold.

Movement has to win over holding. If the finger goes from (200, 300) to (220, 300), the distance is 20, "touch move" is sent and `m_isMoved` becomes true. Should it drift back within 15 units, the still branch runs again, but I refuse to accumulate once `m_isMoved` is set. That matches the existing release rule, which already declines to call such a gesture a click. Dragging after a long press has fired is fine as well: moves are reported as usual and the release is "touch up" either way.

I make the feature opt-in because this is a shared singleton. Other code reaches it through `CKSingleton<InputManager>.Instance`, so a behaviour change here would reach every listener at once. Some screens probably rely on a slow press still counting as a selection. With the switch off, no hold time is gathered, the long-press flag never becomes true, and the release condition reduces to the one there today. A screen that turns it on also has to turn it off when it is finished, and the method comment makes clear what switching it on means.

For the clock I prefer adding `Time.deltaTime` on each still call over storing a start time and subtracting. Subtraction would also count stretches in which input is not being processed, so a press could mature while nobody was tracking it. Accumulating counts only frames in which the finger was actually seen resting. Unity also caps `Time.deltaTime`, so one long stall is less likely to turn a tap into a hold. The cost is that it follows the time scale: with the game fully paused, a hold does not mature. I accept that for a gesture aimed at the running scene.

The hold time needs a floor. If a caller passed zero, the first still frame would already qualify and nearly every tap would become a long press, leaving "selected" almost unreachable. Clamping to 0.2 seconds keeps the two gestures apart. It also means the progress division never sees a zero divisor, since initialisation sets 0.5 and the setter cannot go below the floor.

The scene may change under a resting finger, for example if a panel opens while it is held. The click path already calls `isValidSelectedByScene` again at release for that reason, and I apply the same check before sending the long press. If the position is not valid when the time is reached, nothing is sent and the check runs again on the next still frame. The release then goes down the existing path, which repeats the check before sending "selected".

State handling around the release needs care. I copy the flag into a local and clear the field before any event goes out, so a listener reacting to "touch up" sees a finished press and not a half-finished one. I also clear the flag and the hold time at the very top of `processTouchDown`, ahead of the validity test, so that even a rejected press cannot inherit something left over from an earlier one.

There is a trap in the setter. A screen may well respond to "touch long press" by switching the feature off straight away, perhaps because it is entering another mode. If the setter cleared the long-press flag, the following release would become "selected" and the unwanted click would return. So the setter resets only the gathered time and leaves a press that has already been recognised to run to its release. Enabling in the middle of a press starts the count from that moment.

`GetTouchPosByEventType` has to know the new name, otherwise a listener asking for the position would land in the default case and get (-1, -1). I group it with "touch move" and "touch up", which return `m_touchMovePos`. That field is assigned at the top of `processMoveAndTouchUp`, so it holds the same position that was just checked for validity. In the example it gives (203, 304), where the finger rests, not where it first landed.

Progress is a plain read-only query from 0 to 1. It returns 0 when the feature is off, when nothing is pressed, or once the finger has moved, so a gauge disappears when a drag begins. After the long press fires it stays at 1 while the finger remains still. It relies on `m_isMoved` being cleared at the start of each press; that probably happens where presses are started, and it is worth confirming, because the existing click test depends on it too.

Tests should pin the sequences and not the internals. With the feature off, a long still hold must give repeated "touch stationary" and then "selected". With it on, exactly one "touch long press" must appear, followed by "touch up" and no "selected". I would add a hold released early, a drag past 15 units that returns, a handler that disables the feature during its own event, and a requested time of zero, which must behave as 0.2. A second finger landing during a hold probably closes the first press through the same release path, and that should be tried on a device.

@@ -10,11 +10,29 @@
 	private const float SCALE_IN_EXTRA_VALUE = 0.3f;
 
 	private const float SCALE_OUT_EXTRA_VALUE = 0.15f;
+
+	// 길게 누르기로 인정되는 기본 시간 (초)
+	private const float LONG_PRESS_DEFAULT_TIME = 0.5f;
+
+	// 길게 누르기로 설정 가능한 최소 시간 (초) - 일반 클릭과 구분하기 위함
+	private const float LONG_PRESS_MINIMUM_TIME = 0.2f;
 	#endregion
 
 	#region Variable
 	private Dictionary<int, InputInfo> m_inputInfoList = new Dictionary<int, InputInfo>();
 	private bool m_isTouchDown;
+
+	// 길게 누르기 사용 여부 (필요한 화면에서만 켬)
+	private bool m_useLongPress;
+
+	// 현재 터치가 길게 누르기로 처리되었는지
+	private bool m_isLongPressed;
+
+	// 길게 누르기로 인정되는 시간 (초)
+	private float m_longPressTime;
+
+	// 움직이지 않고 누르고 있던 시간 (초)
+	private float m_holdTime;
 
 	// 터치하고 조금 움직인 경우..
 	private bool m_isMoved;
@@ -98,6 +116,11 @@
 		m_maximumScale = 5;
 		m_prevScale = m_maximumScale;
 		m_distanceByTwoTouch = 0;
+
+		m_useLongPress = false;
+		m_isLongPressed = false;
+		m_longPressTime = LONG_PRESS_DEFAULT_TIME;
+		m_holdTime = 0;
 	}
 
 	/// <summary>
@@ -136,6 +159,38 @@
 			m_scale = _baseScale;
 	}
 	public float GetZoomScale() { return m_scale; }
+
+	/// <summary>
+	/// 길게 누르기 사용 여부 설정
+	/// 사용 중에는 움직이지 않고 일정 시간 누르고 있으면 "touch long press" 이벤트를 한 번 보내고,
+	/// 그 터치를 떼면 "selected" 대신 "touch up" 이벤트를 보냄
+	/// </summary>
+	/// <param name="_useLongPress">사용 여부</param>
+	/// <param name="_longPressTime">길게 누르기로 인정되는 시간 (초)</param>
+	public void SetLongPress(bool _useLongPress, float _longPressTime = LONG_PRESS_DEFAULT_TIME)
+	{
+		m_useLongPress = _useLongPress;
+		m_longPressTime = Mathf.Max(_longPressTime, LONG_PRESS_MINIMUM_TIME);
+
+		// 이미 길게 누르기로 처리된 터치(m_isLongPressed)는 뗄 때까지 유지..
+		m_holdTime = 0;
+	}
+
+	/// <summary>
+	/// 길게 누르기 진행 정도 읽기 (0 ~ 1)
+	/// </summary>
+	/// <returns></returns>
+	public float GetLongPressProgress()
+	{
+		// 사용하지 않거나, 누르지 않았거나, 이미 움직인 경우
+		if (!m_useLongPress || !m_isTouchDown || m_isMoved)
+			return 0;
+
+		if (m_isLongPressed)
+			return 1;
+
+		return Mathf.Clamp01(m_holdTime / m_longPressTime);
+	}
 
 	public Vector2 GetTouchPosByEventType(string _eventType)
 	{
@@ -149,6 +204,7 @@
 		case "touch stationary":
 			eventPos = this.m_prevMovePos;
 			break;
+		case "touch long press":
 		case "touch move":
 		case "touch up": 
 			eventPos = this.m_touchMovePos;
@@ -713,6 +769,10 @@
 	/// <param name="_currentPos"></param>
 	public void processTouchDown(Vector2 _currentPos)
 	{
+		// 새로운 터치이므로 길게 누르기 상태 초기화
+		m_isLongPressed = false;
+		m_holdTime = 0;
+
 		if (isValidSelectedByScene(_currentPos))
 		{
 			m_isTouchDown = true;
@@ -738,8 +798,13 @@
 		{
 			m_isTouchDown = false;
 
-			// 손가락 이동이 적을경우.
-			if (movedDistance < 15f && !m_isMoved)
+			// 길게 누르기로 이미 처리된 터치인지 확인 후 상태 초기화
+			bool wasLongPressed = m_isLongPressed;
+			m_isLongPressed = false;
+			m_holdTime = 0;
+
+			// 손가락 이동이 적고 길게 누르기로 처리되지 않은 경우.
+			if (movedDistance < 15f && !m_isMoved && !wasLongPressed)
 			{
 				// 이동값이 적은 경우에는 클릭으로 처리..
 				if (isValidSelectedByScene(_currentPos))
@@ -747,10 +812,10 @@
 					DispatchEvent(new BaseEvent("selected", this.gameObject));
 				}
 			}
-			// 손가락 이동이 많을경우.
+			// 손가락 이동이 많거나 길게 누르기로 처리된 경우.
 			else
 			{
-				// 손가락 이동이 많은 경우에는 터치 업으로 처리..
+				// 클릭이 아니므로 터치 업으로 처리..
 				DispatchEvent(new TouchEvent("touch up", this.gameObject));
 			}
 		}
@@ -760,6 +825,19 @@
 			{
 				// 이동되지 않은 경우
 				DispatchEvent(new TouchEvent("touch stationary", this.gameObject));
+
+				// 길게 누르기를 사용하는 경우 누르고 있는 시간 누적
+				if (m_useLongPress && !m_isMoved && !m_isLongPressed)
+				{
+					m_holdTime += Time.deltaTime;
+
+					// 시간이 지났어도 선택이 불가능한 위치라면 보내지 않음
+					if (m_longPressTime <= m_holdTime && isValidSelectedByScene(_currentPos))
+					{
+						m_isLongPressed = true;
+						DispatchEvent(new TouchEvent("touch long press", this.gameObject));
+					}
+				}
 			}
 			else
 			{
